When a standalone placeholder produces no value, the text that follows it inside the same matched fragment disappears. This happens when the web method returns null, when the field holds null, or when an error box is shown instead of the value. Only the value itself should be missing or replaced by the error box. The surrounding markup must still render, so a failed or empty field does not break the rest of the page layout.

ParsePlaceHolder receives a fragment that can contain text before and after the actual placeholder match. It writes the leading text first, then calls the web method, then writes the value. The trailing text, from placeHolder.Index + placeHolder.Length to the end of placeHolderTemplate, is written only at the very bottom of the method. There are four early `return;` statements before that point: the WSConnectorInvocationException catch, the null-result check, the null-value check, and the WSConnectorParsingException catch. Each one skips the trailing text. The comment on the null-result check even records that "the text after the placeholder is dropped as well". An unset string member or a bad parameter value therefore silently eats closing tags or following words. The same fragment with a real value renders them.

Adding the trailing write before each of the four returns would work, but it repeats the same substring logic four times, and any future early exit would bring the bug back. Instead I split the method. ParsePlaceHolder keeps the match, the leading text and the id decoding. A new private AddPlaceHolderValue does the call, the checks and the value output. When that returns, for whatever reason, ParsePlaceHolder writes the trailing text. All the existing returns then simply leave the value step, and the signature of the public ParsePlaceHolder stays the same. That matters because the item template in enumerable containers calls it directly with its own match value.

Order is preserved. The leading literal still comes first, then the value or error control, then the trailing literal. The hyperlink clean-up still looks at the last control added before the value, which is still the leading literal or earlier output, because the trailing literal is now written after AddPlaceHolderValue returns. The HTML-encoding rule and the InvalidDateTimeFormatMessage exception move unchanged into the helper. The comment about a null result needs rewording, and the Index 3 / Length 20 example comment moves with the trailing block.

Take a fragment of 32 characters whose placeholder match sits at Index 6 with Length 20. Characters 0 to 5 are "Hello " and characters 26 to 31 are " world". If the field resolves to null, the current code writes "Hello " and stops. With the split it writes "Hello " and then " world". If the call throws WSConnectorInvocationException, the output today is "Hello " followed by the error control. Afterwards it is "Hello ", the error control, and " world". With a normal value "Bob", both versions give "Hello ", "Bob", " world".

A test should feed ParseGenericTemplate a template whose placeholder points at a web method field that is null. It should assert that the final LiteralControl in the container holds the trailing text. A second case should point the placeholder at a method that throws, and check that the error control is followed by the trailing literal. The existing value case should keep producing exactly three literals.

@@ -205,6 +205,25 @@
 			// The id is URL-decoded before use, so the signature and field path are read from the
 			// decoded text.
 			string placeHolderId = HttpContext.Current.Server.UrlDecode(placeHolder.Groups["PlaceHolderId"].Value);
+			AddPlaceHolderValue(placeHolderId);
+
+			// The text after the match is written whatever the value step produced, so a null
+			// value or an error-info control does not swallow the rest of the fragment.
+			// Example: a match at Index 3 with Length 20 in a 30-character string leaves
+			// characters 23 to 29 to be written after the value.
+			if (placeHolderTemplate.Length > placeHolder.Index + placeHolder.Length)
+			{
+				TemplateContainer.Controls.Add(new LiteralControl(placeHolderTemplate.Substring(placeHolder.Index + placeHolder.Length,
+					placeHolderTemplate.Length - (placeHolder.Index + placeHolder.Length))));
+			}
+		}
+
+		/// <summary>
+		/// Calls the web method named in the id and writes the field value, or an error-info
+		/// control, to the container. Returning early only leaves out the value.
+		/// </summary>
+		private void AddPlaceHolderValue(string placeHolderId)
+		{
 			string webMethodSignature = GetMethodSignatureFromId(placeHolderId);
 
 			// A new helper and a new web service call are made for each placeholder, so two
@@ -222,7 +241,7 @@
 				return;
 			}
 			// A null result, which WebServiceHelper returns when a parameter value fails to parse,
-			// writes nothing, and the text after the placeholder is dropped as well.
+			// writes no value; the text after the placeholder is still written by ParsePlaceHolder.
 			if (wsMethodResult == null) return;
 
 			object placeHolderValue = null;
@@ -264,14 +283,6 @@
 				placeHolderText = HttpUtility.HtmlEncode(placeHolderText);
 			}
 			TemplateContainer.Controls.Add(new LiteralControl(placeHolderText));
-
-			// Example: a match at Index 3 with Length 20 in a 30-character string leaves
-			// characters 23 to 29 to be written after the value.
-			if (placeHolderTemplate.Length > placeHolder.Index + placeHolder.Length)
-			{
-				TemplateContainer.Controls.Add(new LiteralControl(placeHolderTemplate.Substring(placeHolder.Index + placeHolder.Length,
-					placeHolderTemplate.Length - (placeHolder.Index + placeHolder.Length))));
-			}
 		}        
 
 		private void ParseEnumerableContainerTemplate(string containerTemplate)
